A store and the resources kept in it are tied together only by numbers. The database hands out a store's number when it is inserted, so rows prepared for a new store in the same submit are saved with store number 0, and the same goes for a new resource. A store should offer its stored-resource rows, and each row its store and resource, so that everything can be saved in one submit with correct numbers. Taking a row out of its store should delete it. Code that only sets the numbers must keep working.

Store and StoreResource are mapped as two unrelated tables. The comment on Store's key says that StoreResource.StoreID refers to it by value only, and the comment on StoreID says that JobID, StoreID and ResID are plain ints from which LINQ to SQL keeps no links. So the model knows that the columns exist, but not that one points at the other. Everything that relies on that knowledge has to be done by hand in the calling code.

The cost shows when a new store is filled. StoreID is an identity column, so a Store that has just been constructed reads 0 until SubmitChanges has inserted it and copied the value back. A StoreResource prepared at that point can only copy the 0. If both are queued for one submit, the store receives a real number and the row does not. The caller has to submit the store, read its number, fill the rows and submit again, with a moment in between when a store exists without its contents.

With numbers: I construct a store, construct a row, set row.StoreID to store.StoreID, queue both and submit. Suppose the database assigns 7. Under the present lines store.StoreID reads 7 afterwards, while the row goes out with StoreID 0, because nothing tells the data context that the two belong together. With an association I add the row to the store's set instead. The row's StoreID still reads 0 before the submit, but the context inserts the store first, writes 7 into the row's key and inserts the row with 7.

ResID has the same weakness for a resource that is made in the same unit of work. A new Resource has no database key either, so a row that copies its ID early keeps a 0. That is why I map both ends of the row and not just the store. Mapping only the store would leave half of the two-step save in place whenever the stored resource is itself new.

I could leave the mapping alone and add a helper that saves in two steps. That would fix one path, keep the intermediate state in the database unless a transaction surrounds it, and give queries nothing. Association attributes are the facility LINQ to SQL has for this, and the model is where they belong. The rest of the program already links rows by object in places: it makes a NodeResIn by giving it its Node, not a number.

For the store I map both directions. Store gets an EntitySet called StoreResources, and StoreResource gets an EntityRef called Store. The set takes attach and detach callbacks, so adding a row to the set also sets the row's Store, and assigning Store also puts the row into the set. Whichever side a caller starts from, both agree before the submit. The set's own setter uses Assign, which keeps the same EntitySet object and therefore its callbacks.

For the resource I map only the direction from the row. The need is to reach the resource from the stored row and to have its key filled in, and a reference on the row is enough for both. A matching set on Resource would widen a class that is probably used in many places, for a question that a query on ResID answers already. The setter for Resource is therefore shorter: with no collection on the other side, it assigns the reference and copies the ID.

The setters call each other, so the order inside the Store setter matters. When a row moves from one store to another, the reference is cleared before the row is removed from the old set. The removal runs the detach callback, which assigns null to Store, finds the reference already null and assigned, and returns. The new store is then assigned before the row is added to its set, so the attach callback also finds nothing to change. Reversing either pair would let the nested call do the work a second time.

StoreID and ResID can no longer be automatic properties. They need backing fields, because the association setters must write the key without tripping over the check in the property, and because the Column attribute's Storage lets LINQ to SQL write the field directly when it loads a row or passes on a new key. The property setter throws ForeignKeyReferenceAlreadyHasValueException if a different number is set while the matching reference is loaded or assigned. Otherwise the number and the object could name different stores.

That check is the one difference a caller could meet, so I take it through with values. A row is loaded with StoreID 7 and nobody touches Store. Setting StoreID to 9 gives 9 today and gives 9 afterwards, since the reference is neither loaded nor assigned. If the caller has first read row.Store, setting 9 throws, and assigning the other store is the way to move the row. Setting 7 again does nothing in either case. Today's callers cannot have touched a reference that does not exist, so code that works by number gets the same result.

Next is what clearing a reference means. Both columns are NOT NULL, so a row without a store or without a resource cannot be kept. Without further instruction, LINQ to SQL has no valid value to write for such a row on submit. I set DeleteOnNull on both associations, so removing a row from its store, or setting Store or Resource to null, deletes the row on submit. For a row whose purpose is to say that a resource sits in a store, that is the natural reading of taking it out.

DeleteOnNull reacts to a reference that somebody assigns, not to one that merely loads as null. If a stored row points at a resource that has since been removed, reading Resource gives null, and the row is not deleted for it. One caution for new queries: navigating through a non-nullable key joins the tables, so a query that reaches through Resource probably leaves such orphaned rows out. Queries that use only ResID are untouched.

JobID on StoreResource stays a plain int. It has the same shape, but a job probably exists long before anything is stored from it, so the identity problem does not bite there. Two comments become false and are rewritten: the one on Store's key and the one that lists all three numbers as unlinked. The latter now describes the guard and still says that JobID is not mapped. Column types and names stay as they are, so an existing database needs no change. If some tool creates the database from this mapping, it would now also create foreign keys, and that still has to be checked.

Tests should pin four things. A new store with two added rows, saved in one submit, leaves both rows with the store's assigned number. A row moved by assigning Store disappears from the first store's set and appears once in the second's. A row removed from the set is gone after the submit, while the store remains. And a row built purely from numbers, with neither reference touched, saves those numbers as before, while changing StoreID after assigning Store to a different value throws. The first needs a real database, since the number comes from there; the moving and the guard can be checked in memory.

@@ -1339,13 +1339,19 @@
     public partial class Store
     {
 
+        /// <summary>
+        /// The rows of the resources kept in this store, matched by StoreResource.StoreID.
+        /// </summary>
+        private EntitySet<StoreResource> _StoreResources;
+
         public Store()
         {
-        }
-
-        /// <summary>
-        /// The database assigns the key. StoreResource.StoreID refers to it by value only, with no
-        /// association mapped.
+            this._StoreResources = new EntitySet<StoreResource>(new Action<StoreResource>(this.attach_StoreResources), new Action<StoreResource>(this.detach_StoreResources));
+        }
+
+        /// <summary>
+        /// The key StoreResource.StoreID refers to, assigned by the database and copied back on
+        /// insert. A new Store reads 0 until then.
         /// </summary>
         [Column(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int StoreID { get; set; }
@@ -1377,14 +1383,49 @@
         /// </summary>
         [Column(Name="[Index]", DbType="TinyInt NOT NULL")]
         public byte Index { get; set; }
+
+        /// <summary>
+        /// Matches this StoreID to StoreResource.StoreID. On submit, new rows added here are
+        /// inserted after the store with its key, and rows removed from here are deleted.
+        /// </summary>
+        [Association(Name="Store_StoreResource", Storage="_StoreResources", ThisKey="StoreID", OtherKey="StoreID")]
+        public EntitySet<StoreResource> StoreResources
+        {
+            get { return this._StoreResources; }
+            set { this._StoreResources.Assign(value); }
+        }
+
+        /// <summary>
+        /// Called when a row is added. The row's Store setter copies this StoreID into the row.
+        /// </summary>
+        private void attach_StoreResources(StoreResource entity)
+        {
+            entity.Store = this;
+        }
+
+        private void detach_StoreResources(StoreResource entity)
+        {
+            entity.Store = null;
+        }
     }
 
     [Table(Name="dbo.StoreResource")]
     public partial class StoreResource
     {
 
+        /// <summary>
+        /// The key fields back the StoreID and ResID columns. The EntityRefs are the store and the
+        /// resource those keys point to.
+        /// </summary>
+        private int _StoreID;
+        private int _ResID;
+        private EntityRef<Store> _Store;
+        private EntityRef<Resource> _Resource;
+
         public StoreResource()
         {
+            this._Store = default(EntityRef<Store>);
+            this._Resource = default(EntityRef<Resource>);
         }
 
         /// <summary>
@@ -1397,14 +1438,38 @@
         public int JobID { get; set; }
 
         /// <summary>
-        /// JobID, StoreID and ResID are plain ints with no associations mapped, so LINQ to SQL
-        /// keeps no links from them.
-        /// </summary>
-        [Column(DbType="Int NOT NULL")]
-        public int StoreID { get; set; }
-
-        [Column(DbType="Int NOT NULL")]
-        public int ResID { get; set; }
+        /// StoreID and ResID can be set by value until Store or Resource is loaded or assigned.
+        /// After that a different value throws. JobID is a plain int with no association mapped.
+        /// </summary>
+        [Column(Storage="_StoreID", DbType="Int NOT NULL")]
+        public int StoreID
+        {
+            get { return this._StoreID; }
+            set
+            {
+                if ((this._StoreID != value))
+                {
+                    if (this._Store.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    this._StoreID = value;
+                }
+            }
+        }
+
+        [Column(Storage="_ResID", DbType="Int NOT NULL")]
+        public int ResID
+        {
+            get { return this._ResID; }
+            set
+            {
+                if ((this._ResID != value))
+                {
+                    if (this._Resource.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    this._ResID = value;
+                }
+            }
+        }
 
         [Column(DbType="NVarChar(256)", CanBeNull=true)]
         public string StoredUser { get; set; }
@@ -1417,6 +1482,66 @@
         /// </summary>
         [Column(DbType="SmallInt NOT NULL")]
         public short StoredCount { get; set; }
+
+        /// <summary>
+        /// DeleteOnNull: clearing Store, as the store's detach_StoreResources does, marks this row
+        /// for deletion on submit. The row is not kept without a store.
+        /// </summary>
+        [Association(Name="Store_StoreResource", Storage="_Store", ThisKey="StoreID", OtherKey="StoreID", IsForeignKey=true, DeleteOnNull=true)]
+        public Store Store
+        {
+            get { return this._Store.Entity; }
+            set
+            {
+                Store previousValue = this._Store.Entity;
+                if (((previousValue != value) || (this._Store.HasLoadedOrAssignedValue == false)))
+                {
+                    if ((previousValue != null))
+                    {
+                        // Cleared first, so the detach callback run by Remove finds nothing to do.
+                        this._Store.Entity = null;
+                        previousValue.StoreResources.Remove(this);
+                    }
+                    this._Store.Entity = value;
+                    if ((value != null))
+                    {
+                        value.StoreResources.Add(this);
+                        // 0 for a store that is not yet inserted. The submit fills in the new key.
+                        this._StoreID = value.StoreID;
+                    }
+                    else
+                    {
+                        this._StoreID = default(int);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins ResID to Resource.ID. One-way: Resource has no collection of these rows. Clearing
+        /// Resource likewise deletes the row on submit.
+        /// </summary>
+        [Association(Name="Resource_StoreResource", Storage="_Resource", ThisKey="ResID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
+        public Resource Resource
+        {
+            get { return this._Resource.Entity; }
+            set
+            {
+                Resource previousValue = this._Resource.Entity;
+                if (((previousValue != value) || (this._Resource.HasLoadedOrAssignedValue == false)))
+                {
+                    this._Resource.Entity = value;
+                    if ((value != null))
+                    {
+                        this._ResID = value.ID;
+                    }
+                    else
+                    {
+                        this._ResID = default(int);
+                    }
+                }
+            }
+        }
     }
 
     [Table(Name="dbo.Fonts")]
